AIAgentMgr breaks when agents join, leave or die while it is working through them. An agent registered from inside an aggro update, a pause or a resume makes the loop throw, so the remaining agents are missed. An agent queued for death while the queue is being emptied is forgotten and stays registered. The suicide methods can damage an agent that has already been removed, and fail if the caller's list shrinks meanwhile. Each pass should cover the agents present when it starts, skip those removed since, and lose no queued death. Newcomers can wait for the next pass.

The manager runs agent code in seven loops: the aggro pass and the death queue in Update, the pause and resume loops in PauseBehaviorAllAgent, and one in each of the three suicide methods. Each of those calls can reach back into the manager. An aggro update may spawn help, a death may take a companion along, and destroying a unit may doom another one. The loops mostly assume that the set of agents holds still while they run, and that assumption is the common cause of everything I want to fix here.

The aggro pass and both pause loops walk the enumerator of _agents directly. A Dictionary enumerator checks on each MoveNext whether the dictionary has changed, and throws InvalidOperationException if an entry has been added. Removal has the same effect on most runtimes, though newer ones tolerate it. The present comment in Update says that removal comes after the aggro loop so that _agents is not changed, but that only covers deaths that go through the queue. It does nothing for an agent registered, or removed directly, from within UpdateAggro.

Take three agents with ids 11, 12 and 13, and suppose that the update of 11 registers 14. Under the present lines the next MoveNext throws, so 12 and 13 get no aggro update in that frame, and the death queue below the loop is not reached either. With the new lines 11, 12 and 13 are copied first, all three are updated, the queue is emptied as usual, and 14 gets its first update in the next unpaused frame.

The death queue has a quieter fault. Its loop stores _deathAgentList.Count in iCount before it starts and clears the whole list afterwards. If the queue holds only A, and removing A causes B to be queued, iCount is still 1. The loop stops after A, and Clear then throws B away without RemoveAgent ever being called for it. B stays in the registry and keeps receiving aggro updates as though nothing had happened, unless something happens to queue it again.

Reading the count on every turn is enough to fix that. In the same example the list grows to two while A is being removed, the loop goes on to B, and only then is the list cleared. It cannot go round forever on the same agents, because AddDeathAgent skips duplicates and handled entries stay in the list until the end. Swapping the queue for a fresh list and leaving B to the next frame would also work, but it delays a death for no gain.

The suicide methods already walk a snapshot when they work from the registry, so they do not throw there. What they lack is a check that an agent is still registered when its turn comes. Suppose A and B are registered, the loop starts with B, and the death of B directly removes A. The present lines still send float.MaxValue damage to the owner of A, whose unit is probably torn down by then. The new loop sees that A has left since the pass began and skips it.

SuicideAgentList is different in two ways. It walks the caller's own list, and its agents need not be registered at all. If a caller passes three agents and its reaction to the first death is to empty that list, the present loop moves on to index 1 of an empty list and throws ArgumentOutOfRangeException. Working on a copy means that the other two still get their damage. The only side effect I see is that a null list now fails with ArgumentNullException instead of NullReferenceException, which no correct caller depends on.

Because unregistered agents are allowed there, a plain test for registration would be wrong: it would silently spare agents that SuicideAgentList kills today. So KillAgents notes which ids are registered when the pass starts and skips an agent only if it was among them and is now gone. One that was never registered still takes the damage. This costs a set of ids per call, which I accept, since mass suicides should be rare compared with the work done every frame.

All three suicide methods build the same UnitDamage with the same three fields, so the rule belongs in one shared place and not in three copies. The damage amount, the origin position, the suicide flag and the last-to-first order stay as they are. SuicideAgent now gathers its matches in registry order before it kills anyone, and KillAgents then walks them from the end, which gives the same order of deaths as before.

That gathering step has one visible consequence. Today the tags of an agent are read when its turn comes, after others may have died. In the new version every tag is read before the first death, so a tag that changes because of a death no longer affects who is chosen. This fits the rule that a pass covers what is there when it starts, and it also avoids reading the owner of an agent that was removed halfway through.

For pausing I use DicToList, which returns a new list. Pausing happens seldom enough that one allocation does not matter. Update runs every frame, so there I keep one list in _updateAgentList and refill it. It is cleared before filling and not after the loop, so that an exception from one agent cannot leave old entries behind to be updated twice in the following frame.

Release needs a small addition too. Cutscene and PVPPlay both call ReleaseInstance, so the manager can go away on a scene switch, and an aggro update could conceivably be what leads there. Release sets _agents to null, and a registry check after that would fail. Clearing _updateAgentList in Release, together with reading its count on each turn, lets the aggro loop end before it looks at _agents again. I do not claim the same for a release in the middle of a pause or suicide pass; that stays unsupported.

I leave two things alone deliberately. An agent that waits in the death queue is still registered, so it still gets aggro updates, pauses and suicide damage until it is removed, as it does today. And an agent that registers during a pause pass is not paused by that pass. Calling Pause on it at registration might hit an agent that is not fully set up, which would need checking in the agent itself, so I do not mix it in here.

Tests should pin down the cases where agents change the registry. One agent registers another from UpdateAggro: no exception, every earlier agent updated once, the newcomer updated in the next frame. The same should hold for Pause and Resume, with a removed agent skipped. A removal that queues a second agent must see both gone after one Update. For the suicides, I want a companion removed midway to receive no damage, an unregistered agent in SuicideAgentList to receive it, and a caller's list emptied midway to cause no failure.

@@ -29,6 +29,12 @@
 		/// </summary>
 		List<AIAgent> _deathAgentList = new List<AIAgent>();
 
+		/// <summary>
+		/// Agents of the current aggro pass. Update refills this one list every unpaused frame
+		/// instead of creating a new one.
+		/// </summary>
+		List<AIAgent> _updateAgentList = new List<AIAgent>();
+
 		protected AIAgentMgr() { 
 		}
 
@@ -46,6 +52,7 @@
 		{
 			_agents.Clear();
 			_agents = null;
+			_updateAgentList.Clear();
 			_deathAgentList.Clear();
 
 			base.Release();
@@ -94,8 +101,8 @@
         }
 
 		/// <summary>
-		/// Copies the values into a new list, so the suicide methods walk a snapshot instead of
-		/// enumerating _agents while Damage runs.
+		/// Copies the values into a new list, so the suicide and pause passes walk a snapshot
+		/// instead of enumerating _agents while agent code runs.
 		/// </summary>
 		protected List<AIAgent> DicToList()
 		{
@@ -109,25 +116,42 @@
 			return agentList;
 		}
 
-		public void SuicideAllAgent()
-		{
-			List<AIAgent> agentList = DicToList();
+		/// <summary>
+		/// Sends lethal damage to the listed agents, last one first. An agent that was registered
+		/// when the pass began and has been removed since is skipped; one that was never registered
+		/// still takes the damage. The list must not be changed by others during the pass.
+		/// </summary>
+		void KillAgents(List<AIAgent> agentList)
+		{
+			HashSet<int> registeredIds = new HashSet<int>(_agents.Keys);
 
 			for (int a = agentList.Count - 1; a >= 0; --a) {
+
+				int agentId = agentList[a].GetInstanceID();
+				if (registeredIds.Contains(agentId) && !_agents.ContainsKey(agentId)) {
+					continue;
+				}
 
 				UnitDamage damageInfo = new UnitDamage();
 				damageInfo._fDamage = float.MaxValue;
 				damageInfo._vPos = Vector3.zero;
-				damageInfo._suicide = true; 
+				damageInfo._suicide = true;
 				agentList[a].Owner.Damage(damageInfo);
 			}
 		}
 
+		public void SuicideAllAgent()
+		{
+			KillAgents(DicToList());
+		}
+
         public void SuicideAgent(string unitTag)
         {
 			List<AIAgent> agentList = DicToList();
-
-            for (int a = agentList.Count - 1; a >= 0; --a)
+			List<AIAgent> killList = new List<AIAgent>();
+
+            // Every match is found before the first agent dies.
+            for (int a = 0, aCount = agentList.Count; a < aCount; a++)
             {
                 bool isEqual = false;
 
@@ -146,45 +170,35 @@
 
                 if (isEqual)
                 {
-                    UnitDamage damageInfo = new UnitDamage();
-                    damageInfo._fDamage = float.MaxValue;
-                    damageInfo._vPos = Vector3.zero;
-                    damageInfo._suicide = true;
-                    agentList[a].Owner.Damage(damageInfo);
+                    killList.Add(agentList[a]);
                 }
             }
+
+            KillAgents(killList);
         }
 
         public void SuicideAgentList(List<AIAgent> listObject)
         {
-            // Uses the caller's list directly rather than a snapshot, and its agents need not be
-            // registered here.
-            List<AIAgent> agentList = listObject;
-
-            for (int a = agentList.Count - 1; a >= 0; --a)
-            {
-                UnitDamage damageInfo = new UnitDamage();
-                damageInfo._fDamage = float.MaxValue;
-                damageInfo._vPos = Vector3.zero;
-                damageInfo._suicide = true;
-                agentList[a].Owner.Damage(damageInfo);
-            }
+            // Works on a copy, since a death may make the caller shrink its own list. The agents
+            // need not be registered here.
+            KillAgents(new List<AIAgent>(listObject));
         }
 
 		public void PauseBehaviorAllAgent(bool pause)
 		{
-			if (pause) {
-
-				var itor = _agents.GetEnumerator();
-				while (itor.MoveNext()) {
-					itor.Current.Value.Pause();
-				}
-			}
-			else {
-
-				var itor = _agents.GetEnumerator();
-				while (itor.MoveNext()) {
-					itor.Current.Value.Resume();
+			List<AIAgent> agentList = DicToList();
+
+			for (int a = 0, iCount = agentList.Count; a < iCount; ++a) {
+				// An earlier agent's Pause or Resume may have removed this one.
+				if (!_agents.ContainsKey(agentList[a].GetInstanceID())) {
+					continue;
+				}
+
+				if (pause) {
+					agentList[a].Pause();
+				}
+				else {
+					agentList[a].Resume();
 				}
 			}
 		}
@@ -203,15 +217,23 @@
 			}
 			
 			// 어그로 시스템만 항상 업데이트함
+			_updateAgentList.Clear();
 			var itor = _agents.GetEnumerator();
 			while (itor.MoveNext()) {
-				itor.Current.Value.UpdateAggro();
-			}
-
-
-			// Removal happens after the aggro loop, so _agents is not changed while that loop
-			// enumerates it.
-			for (int a = 0, iCount = _deathAgentList.Count; a < iCount; ++a )
+				_updateAgentList.Add(itor.Current.Value);
+			}
+
+			// UpdateAggro may add or remove agents, so it runs on the copy. The count is read on
+			// every turn because Release empties the copy.
+			for (int a = 0; a < _updateAgentList.Count; ++a) {
+				if (_agents.ContainsKey(_updateAgentList[a].GetInstanceID())) {
+					_updateAgentList[a].UpdateAggro();
+				}
+			}
+
+			// Removing an agent may queue further ones. The count is read on every turn, so they
+			// are removed too before the list is cleared.
+			for (int a = 0; a < _deathAgentList.Count; ++a )
 			{
 				RemoveAgent(_deathAgentList[a]);
 			}
